The round tests can only read one status row: the helper returns the first status object under player_status_list, whoever it belongs to. So every kill and escape test uses a single-innocent round. Nothing checks that a kill or escape marks the right player's row, and nothing covers a round where one innocent is out and another is still inside. Please make it possible to check a named player's row. Add cases with two innocents that pin down whose row changes and when the round goes on or ends.

The shared helpers at the top of the class read the status card and the status list. Row() is `Child(Find("player_status_list").transform, "status")`: it asks for a child called status anywhere under the list. Every row in that list is a player_status with its own player_name and its own status child. So that lookup probably returns the first row's status, whichever player it belongs to. With one innocent that is harmless, and that is exactly how Row() is used today. KillersSwingThatTouchesAnInnocentKillsIt runs Round("Player", "B") and checks the row after B dies. InnocentEscapesThroughTheOpenPortal runs Round("B", "B") and checks the sprite reads escape.

The gap shows as soon as a round has two innocents. In Round("C", "B", "C") the first test already shows that the list holds the local player's row first and then B's row. Row() there probably yields the local player's status object. A kill of B would then be invisible to it. A wrong implementation that marked the local row instead of B's would even pass a check written with Row(). That is why no current case covers the multi-innocent endings. Those endings are also where the game has its most interesting branches: the killer keeps hunting while someone is still inside, and ends the round only when nobody is.

The feature I want is a lookup by player name. The first test already finds the names by walking `GetComponentsInChildren<player_status>()` and reading `Child(s, "player_name").GetComponent<Text>().text`. A helper RowOf(name) can run the same walk, pick the single row whose name matches, and return its status child. Using Single rather than First matters. If the list ever held two rows with one name, or none, the test should fail loudly rather than quietly check some other row.

A small Names() helper comes with it. It returns that same projection as an array, so the first test can compare against it and new tests can iterate over it. I keep Row() as it is, because the single-innocent tests still read naturally with it. I only sharpen its comment so it no longer claims to be the row. It is the first status found under the list, which suits rounds with one innocent.

I considered an alternative: index the rows by position, first row, second row. The first test's comment says the local player comes first. But the order of the other clients is not something the file pins down beyond that one case. Position would tie the new tests to an order they do not care about. Names are what the tests already speak in: Client("B"), Round("C", "B", "C"). So the name is the right key.

With the lookup in place, the start-of-round test can assert more than the names. In Round("C", "B", "C") every row's status should start hidden. The kill test implies this, since it checks that the kill shows the row "at once". The names assertion keeps its exact expected array, `new[] { Local.player_name, "B" }`, now compared with Names(), so nothing is loosened.

The first new case is a killer facing two innocents. I use Round("Player", "B", "C") and kill B through `call B CmdTakeDead`, the same command the victim tests use on the local player. After 0.1 s, B's DeadSystem reports dead and C's does not. RowOf("B") is active and RowOf("C") is not. The kill test waits 3 s before the killer_win card, so after that same wait I expect the killer card to stay "killer" and end_menu to stay hidden. Then C dies too, C's row shows, and after the 3 s the card and menu match the single-innocent win: killer_win, end_menu shown, no spectator button.

The second case mirrors the escape test with a second innocent present. In Round("C", "B", "C") the local player starts on Innocent_point0, just as in the single-innocent escape. So `wait 61` followed by `hold S 1.5` reaches the portal the same way. Afterwards Local.Iswin is true and Client("B").Iswin is false. The local player's row reads escape and B's row stays hidden. The escaped card still follows 3 s later. The escaping player sees its own ending regardless of who is left inside, and this case pins that down.

The third case is the counterpart of KillerMissesOnceEveryInnocentIsOutAndOneEscaped. That test's comment says the killer gets killer_miss when left "with no innocent inside". I want the case where that is not yet true. B goes straight to PortalSpawn after the portal opens. Its row reads escape, C's stays hidden, and after 0.6 s B's object is hidden while C's stays active. After the further 3 s the killer still holds the killer card with no end menu. Only when C also takes PortalSpawn, with the same 0.1, 0.6 and 3 s steps, does killer_miss appear with end_menu shown and no spectator button.

Two existing tests gain row checks as well. In VictimSeesTheDeadSceneThenTheDeadScreen, the local player is the only innocent. Right after its CmdTakeDead, its own row should be marked alongside the dead_scene, so I extend the comment to say that. In SpectatorCyclesOtherInnocentsAndShowsTheKillerAgain, Round("D", "B", "C", "D") gives three innocents. Once the local player is dead and spectating, its row is active while B's and C's are not. That matches the camera cycling only the living B and C.

Edge cases. RowOf must find status children that are inactive. Child is already used on inactive objects such as model_lobby, so that lookup probably includes inactive children. The rows themselves are probably active at round start, so GetComponentsInChildren without the inactive flag still sees them, as the names assertion already relies on. The killer never has a row, so RowOf("C") in a round where C is the killer would throw from Single. That is the desired failure, and no new case asks for it.

Timing follows the existing tests exactly: 0.1 s for a call to take effect, 0.6 s for an escaper's object to hide, 3 s for the end card. So the new cases add no new assumptions about delays.

As a concrete example, take Round("Player", "B", "C") after `call B CmdTakeDead`. With Row() the assertion would read whichever status lies first, probably B's, and say true. It would still say true if the game had wrongly marked both rows. With RowOf the pair (RowOf("B").activeSelf, RowOf("C").activeSelf) must be (true, false). Likewise, in Round("C", "B", "C") after the local escape, Row() and RowOf(Local.player_name) probably return the same object. But only the new check on RowOf("B") catches a row marked for the wrong player.

@@ -28,10 +28,27 @@
     /// </summary>
     static string Card() { return Status().GetComponent<Image>().sprite.name; }
     /// <summary>
-    /// The status child of player_status_list, whose activation and sprite report a kill or an
-    /// escape.
+    /// The first status child found under player_status_list, whose activation and sprite report
+    /// a kill or an escape; it suits rounds with a single innocent.
     /// </summary>
     static GameObject Row() { return Child(Find("player_status_list").transform, "status"); }
+    /// <summary>
+    /// The status child of the player_status_list row whose player_name reads name, so rounds
+    /// with several innocents can tell whose kill or escape was reported. Single makes a missing
+    /// or repeated name fail the test instead of checking some other row.
+    /// </summary>
+    static GameObject RowOf(string name)
+    {
+        var row = Find("player_status_list").GetComponentsInChildren<player_status>().Single(s => Child(s, "player_name").GetComponent<Text>().text == name);
+        return Child(row, "status");
+    }
+    /// <summary>
+    /// The player_name texts of the player_status_list rows, in list order.
+    /// </summary>
+    static string[] Names()
+    {
+        return Find("player_status_list").GetComponentsInChildren<player_status>().Select(s => Child(s, "player_name").GetComponent<Text>().text).ToArray();
+    }
 
     [Fact]
     public void RoundStartsWithRolesModelsLabelsAndCard()
@@ -48,8 +65,10 @@
         Assert.Equal("B", Child(Client("B"), "ui_name").GetComponent<Text>().text);
         Assert.True(Child(Client("C"), "Killer").activeSelf);
         Assert.Equal("Killer", Client("C").tag);
-        // Only the innocents are listed, local player first, so the killer C has no row.
-        Assert.Equal(new[] { Local.player_name, "B" }, Find("player_status_list").GetComponentsInChildren<player_status>().Select(s => Child(s, "player_name").GetComponent<Text>().text));
+        // Only the innocents are listed, local player first, so the killer C has no row, and no
+        // row reports a kill or an escape yet.
+        Assert.Equal(new[] { Local.player_name, "B" }, Names());
+        Assert.All(Names(), n => Assert.False(RowOf(n).activeSelf));
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         NoErrors();
     }
@@ -129,6 +148,26 @@
     }
 
     [Fact]
+    public void KillingOneOfTwoInnocentsMarksOnlyItsRowAndTheRoundGoesOn()
+    {
+        Round("Player", "B", "C");
+        // With B dead only B's row is marked; C is still inside, so after the usual 3 s the
+        // killer keeps the killer card and no end menu appears.
+        Do("call B CmdTakeDead", "wait 0.1");
+        Assert.True(Client("B").GetComponent<DeadSystem>().IsDead);
+        Assert.False(Client("C").GetComponent<DeadSystem>().IsDead);
+        Assert.Equal((true, false), (RowOf("B").activeSelf, RowOf("C").activeSelf));
+        Do("wait 3");
+        Assert.Equal(("killer", false), (Card(), Shown("end_menu")));
+        // Once C dies too no innocent is left, and the round ends as a killer win.
+        Do("call C CmdTakeDead", "wait 0.1");
+        Assert.True(RowOf("C").activeSelf);
+        Do("wait 3");
+        Assert.Equal(("killer_win", true, false), (Card(), Shown("end_menu"), Find("btn_spectator").activeSelf));
+        NoErrors();
+    }
+
+    [Fact]
     public void VictimSeesTheDeadSceneThenTheDeadScreen()
     {
         Round("B", "B");
@@ -138,10 +177,11 @@
         Assert.Equal("IsAttack", Child(Client("B"), "killer_anim").GetComponent<Animator>().trigger);
         Assert.Equal("knife", Client("B").GetComponent<AudioSource>().played.name);
         Do("call Player CmdTakeDead", "wait 0.1");
-        // Death disables Movement and the CharacterController and hides the killer at once; about
-        // 0.9 s later come the scream, the IsKill trigger and the blood overlay, and 5 s after
-        // that the dead card with a spectator button.
+        // Death disables Movement and the CharacterController, hides the killer and marks the
+        // local player's row at once; about 0.9 s later come the scream, the IsKill trigger and
+        // the blood overlay, and 5 s after that the dead card with a spectator button.
         Assert.True(Child(Local, "dead_scene").activeSelf);
+        Assert.True(RowOf(Local.player_name).activeSelf);
         Assert.False(Client("B").gameObject.activeSelf);
         Assert.False(Local.GetComponent<Movement>().enabled || Local.GetComponent<CharacterController>().enabled);
         Do("wait 0.9");
@@ -169,6 +209,23 @@
     }
 
     [Fact]
+    public void EscapeWithAnotherInnocentInsideMarksOnlyTheEscapersRow()
+    {
+        Round("C", "B", "C");
+        // The local player leaves through the portal as in the single-innocent round; B stays
+        // inside, so only the local player's row reads escape.
+        Do("wait 61", "hold S 1.5", "wait 0.1");
+        Assert.True(Local.Iswin);
+        Assert.False(Client("B").Iswin);
+        Assert.Equal("escape", RowOf(Local.player_name).GetComponent<Image>().sprite.name);
+        Assert.False(RowOf("B").activeSelf);
+        // The escaper still gets its own ending while B remains in the round.
+        Do("wait 3");
+        Assert.Equal(("escaped", true), (Card(), Shown("end_menu")));
+        NoErrors();
+    }
+
+    [Fact]
     public void KillerMissesOnceEveryInnocentIsOutAndOneEscaped()
     {
         Round("Player", "B");
@@ -179,6 +236,31 @@
         Do("wait 0.6");
         Assert.False(Client("B").gameObject.activeSelf);
         Do("wait 3");
+        Assert.Equal(("killer_miss", true, false), (Card(), Shown("end_menu"), Find("btn_spectator").activeSelf));
+        NoErrors();
+    }
+
+    [Fact]
+    public void KillerKeepsHuntingWhileAnInnocentIsStillInside()
+    {
+        Round("Player", "B", "C");
+        // B escapes through PortalSpawn and its row reads escape, but C is still inside, so the
+        // killer keeps the killer card with no end menu once B's object is hidden.
+        Do("wait 61", "call B StartPos PortalSpawn", "wait 0.1");
+        Assert.True(Client("B").Iswin);
+        Assert.False(Client("C").Iswin);
+        Assert.Equal("escape", RowOf("B").GetComponent<Image>().sprite.name);
+        Assert.False(RowOf("C").activeSelf);
+        Do("wait 0.6");
+        Assert.False(Client("B").gameObject.activeSelf);
+        Assert.True(Client("C").gameObject.activeSelf);
+        Do("wait 3");
+        Assert.Equal(("killer", false), (Card(), Shown("end_menu")));
+        // C escaping as well leaves no innocent inside, and the killer_miss card follows.
+        Do("call C StartPos PortalSpawn", "wait 0.1");
+        Assert.True(Client("C").Iswin);
+        Assert.Equal("escape", RowOf("C").GetComponent<Image>().sprite.name);
+        Do("wait 0.6", "wait 3");
         Assert.Equal(("killer_miss", true, false), (Card(), Shown("end_menu"), Find("btn_spectator").activeSelf));
         NoErrors();
     }
@@ -194,6 +276,9 @@
         Assert.True(Client("D").gameObject.activeSelf);
         var label = Find("cam_spectattor").GetComponent<cam_spectator>().player_name;
         Assert.Equal("B", label.text);
+        // Only the dead local player's row is marked; B and C are still inside.
+        Assert.True(RowOf(Local.player_name).activeSelf);
+        Assert.Equal((false, false), (RowOf("B").activeSelf, RowOf("C").activeSelf));
         // Select is lazy, so each Do runs only when Assert.Equal enumerates seen, in order; the
         // camera cycles only the living innocents B and C, wrapping both ways.
         var seen = new[] { "ChangeRight", "ChangeRight", "ChangeLeft" }.Select(m =>
